The table converter works out the smallest and largest index for columns and again for rows, and tests each of the four results for a missing value separately. The same logic is spelled out twice, so the two copies can drift apart and the actual layout work is hard to see. Have the span worked out in one place, with the resulting tables and exceptions unchanged.

ConvertCalcListToDataTable needs two spans, one of columns and one of rows. For each it calls Max and Min over a nullable index, then checks the maximum and the minimum in separate blocks that throw the same exception. That makes four HasValue blocks for two questions. Max and Min over the same nullable selector are both null or both set for a stable sequence, so the second block of each pair adds nothing. The nullable locals also leak onward: both loops start from a .Value, and the column offset reads minColumnIndex.Value again.

I want one private helper, TryGetIndexSpan, that takes the cells and an index selector, hands back plain int bounds and returns whether there were any. Merely joining each pair of checks with an or would shorten the method, but would leave the Max and Min pair written twice and the nullable locals in place. A helper that throws by itself looks tidier still, but the two axes do not throw the same thing. A missing column span gives an ArgumentException with the range-not-found text as message and calcCells as parameter name, while a missing row span gives an ArgumentNullException whose single argument, the parameter name, is that text. The row form looks like a slip, but correcting it would change what a caller catches, so it stays out of this work. Returning a bool leaves each throw at its own call site, exactly as it is.

Take two cells, "a" at row 2, column 3 and "b" at row 4, column 5. Today the column bounds are 3 and 5, which creates Column3, Column4 and Column5, and the row loop runs from 2 to 4 and adds three rows. "a" lands at offset 0 and "b" at offset 2. With the helper the bounds are the same numbers as plain ints, so names, row count and offsets come out identical. For an empty list, Max and Min both give null, the helper returns false and the column check throws the same ArgumentException as now. A single cell with column 1 and no row index passes the column check and then reaches the ArgumentNullException, also as now.

The order of work matters a little because the argument is an IEnumerable that may be evaluated lazily. The helper asks for Max first and then Min, and the row span is still computed only after the columns have been added, so these calculations walk the sequence as often and in the same order as before. The public signature does not move, so ReadRange, which assigns the result to ResultAsTable, needs no change. The comment about nullable indexes belongs with the helper, with a short one left at the column check.

Tests should pin the two-cell layout above, including the empty middle row, and the exact exception type and ParamName for both the empty list and the cell without a row index. Those last two are what a later tidy-up would most easily merge by accident.

@@ -22,40 +22,26 @@
             }
 
             var dataTable = new DataTable();
-            // Max and Min over nullable indexes return null for an empty sequence, so an empty
-            // cell list is rejected here with the range-not-found message.
-            int? maxColumnIndex = calcCells.Max(x => x.ColumnIndex);
-            int? minColumnIndex = calcCells.Min(x => x.ColumnIndex);
-            if (!maxColumnIndex.HasValue)
-            {
-                throw new ArgumentException(Resources.RangeNotFound_Exception, "calcCells");
-            }
-
-            if (!minColumnIndex.HasValue)
+            // An empty cell list is rejected here with the range-not-found message.
+            if (!TryGetIndexSpan(calcCells, x => x.ColumnIndex, out int minColumnIndex, out int maxColumnIndex))
             {
                 throw new ArgumentException(Resources.RangeNotFound_Exception, "calcCells");
             }
 
             // Columns are named by their sheet index, so cells in columns 3 to 5 give Column3,
             // Column4 and Column5.
-            for (int i = minColumnIndex.Value; i <= maxColumnIndex; i++)
+            for (int i = minColumnIndex; i <= maxColumnIndex; i++)
             {
                 dataTable.Columns.Add("Column" + i, typeof(string));
             }
-            int? maxRowIndex = calcCells.Max(x => x.RowIndex);
-            int? minRowIndex = calcCells.Min(x => x.RowIndex);
-            if (!maxRowIndex.HasValue)
-            {
-                throw new ArgumentNullException(Resources.RangeNotFound_Exception);
-            }
-            if (!minRowIndex.HasValue)
+            if (!TryGetIndexSpan(calcCells, x => x.RowIndex, out int minRowIndex, out int maxRowIndex))
             {
                 throw new ArgumentNullException(Resources.RangeNotFound_Exception);
             }
 
             // Each row index in the range gets a DataRow even when no cell has that index, and
             // each pass re-scans the whole cell sequence.
-            for (int i = minRowIndex.Value; i <= maxRowIndex; i++)
+            for (int i = minRowIndex; i <= maxRowIndex; i++)
             {
 
                 var rowData = dataTable.NewRow();
@@ -64,12 +50,23 @@
                 {
                     // Offsetting by the minimum maps sheet column 4 to table column 1 when the
                     // range starts at column 3.
-                    rowData[calcCell.ColumnIndex!.Value - minColumnIndex.Value] = calcCell.StringValue;
+                    rowData[calcCell.ColumnIndex!.Value - minColumnIndex] = calcCell.StringValue;
                 }
                 dataTable.Rows.Add(rowData);
             }
 
             return dataTable;
         }
+
+        // Max and Min over nullable indexes return null when no cell has an index, and the result
+        // is then false. The caller decides which exception that means.
+        private static bool TryGetIndexSpan(IEnumerable<CalcCell> calcCells, Func<CalcCell, int?> getIndex, out int minIndex, out int maxIndex)
+        {
+            int? max = calcCells.Max(getIndex);
+            int? min = calcCells.Min(getIndex);
+            minIndex = min.GetValueOrDefault();
+            maxIndex = max.GetValueOrDefault();
+            return min.HasValue && max.HasValue;
+        }
     }
 }
